ConsoleLogWriter decides the color of each severity itself, and the caller cannot change it. Info lines always come out in White, which is close to invisible on a console with a light background. The only way out is to switch colors off, and then errors no longer stand out either.

Let callers choose the color for Error, Info, Verbose and Debug lines separately on each writer, and let them leave a severity in the console's own color. Writers that set nothing must look as they do today, and UseColors and NOCOLOR must still turn all coloring off.

WriteMessage chooses the color with a switch on the _level field, and every case assigns a constant. Error is Red, Info is White, Verbose is DarkGreen, and Debug and any unlisted level are Gray. These constants suit a dark console. On a white background an Info line is written in White and practically disappears, and Gray is weak there as well. The method takes no account of the background, and nothing in the switch gives the caller a say in the result.

The one control that exists is UseColors, which starts from the NOCOLOR environment variable in the constructor. It is all or nothing. Someone with a light console can make Info readable by setting it to false, but the Red on Error goes away at the same time, and that is probably the most useful color of the set. What is missing is a choice for each severity, not another global switch.

I considered picking colors automatically by comparing them with Console.BackgroundColor. That would change the output for people who have configured nothing, and it relies on the console reporting its background truthfully, which not every terminal does. It would also need a second palette that somebody could dislike just as much. An explicit setting is predictable, and it lets the present palette remain the default.

For the shape of the setting, I prefer four properties next to UseColors: ErrorColor, InfoColor, VerboseColor and DebugColor. A single method taking a LogLevel and a color would be more compact, but it would have to decide what to do with LogLevel.Off and with values that have no color of their own. Properties cannot be asked about those levels, they work in an object initializer, and they match the way UseColors is already exposed.

The property type is ConsoleColor? and not plain ConsoleColor. A caller who wants Info in the ordinary text color should not have to find out what that color is and copy it into the setting. Null says it directly: leave the foreground color as it is for this severity. This is also the best answer to the light background problem, because the console's own text color is normally readable on its own background, whether that background is dark or light.

The defaults are assigned in the constructor, beside the line that reads NOCOLOR. They are the same constants the switch uses now, so a writer that is created and never configured picks the same color for every level. Levels outside the four named ones keep Gray as a fixed fallback. I do not route them through DebugColor, although both are Gray today, because changing the Debug color should not silently recolor something else.

The lookup moves into a small private method, GetLevelColor, which returns the configured color for a level. WriteMessage then needs only one new local, color. It holds the result of the lookup when UseColors is true and null when it is false. So "colors are off" and "this severity has no color" become the same case, and the code around Console.Write has a single condition to check.

The restoring step has to follow the same condition. At present the finally block sets the old color back whenever useColors is true, which is right because the switch always assigns something in that case. With null allowed, that is no longer so. If the block still tested useColors, it would assign a foreground color for a line that never changed it. Testing color.HasValue in both places keeps the comment about restoring only what this call changed true.

Take an Info message written with the defaults and UseColors true. The present switch sets White, writes the text and restores the old color. Under the new code GetLevelColor returns White, so the steps and the result are identical. If the caller sets InfoColor to ConsoleColor.DarkBlue, the same message is written in DarkBlue and the old color returns afterwards. Nothing in the present code can produce that second result, because the Info case is a constant.

Now take a writer with InfoColor set to null on a console with black text on white. An Info message gives a null color, so the foreground is not assigned at all and the text appears in black. An Error message on the same writer still gets Red, and black is restored after it. Today the same console shows the Info line in White, or, with UseColors false, shows both lines in black.

Threads need some thought. A ConsoleColor? is a flag and a value, so an unsynchronized read could see the new flag with the old value. Since _messageSync already serializes console output, I take it in the getters and setters too, and the lookup happens while WriteMessage holds it. A color change therefore falls entirely before or entirely after a line. The cost is that a setter may wait for a write in progress, which is acceptable for a setting that rarely changes.

The setters do not check that a value is a defined ConsoleColor. An undefined value can only come from a deliberate cast, and Console.ForegroundColor rejects it with an ArgumentException when the line is about to be written. The assignment sits inside the try block, so the old color is still put back in that case. I also keep the color settings from turning coloring on: with NOCOLOR set, assigning ErrorColor has no visible effect until the caller sets UseColors to true.

Two comments would become wrong and have to move with the code. The summary at the top says WriteMessage takes its color from the level field alone, whereas the field will now only select one of the configurable colors. The comment on resetting the level to Info says that a later WriteMessage call uses White, which holds only until somebody changes the setting, so it should refer to InfoColor. The reset itself stays as it is.

A test should first pin the defaults: Red, White, DarkGreen and Gray from the four properties of a fresh writer. Next, it should replace Console.Out with a small TextWriter that records Console.ForegroundColor when text arrives, on a real console where colors can be read back. With that, it can check a custom InfoColor, a null InfoColor beside an unchanged Error color, and UseColors false with custom colors set. In each case the foreground color after the call should equal the one before it. Two writers with different settings should also show that the colors belong to the instance.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to the console, skipping messages below a chosen level and coloring each line
  * by its severity. Each public Write stores the message's level in a field while holding an
- * instance lock, then calls the base Write. WriteMessage takes its color from that field. A static
+ * instance lock, then calls the base Write. WriteMessage uses that field to select one of the
+ * configurable level colors, where null means the console color is left alone. A static
  * lock serializes console output and color changes across all instances, and the prior console
  * color is restored after each write.
  */
@@ -31,12 +32,60 @@
 			this._consoleSync = new Object();
 			// Colors are on unless NOCOLOR is set to any value.
 			this._useColors = Environment.GetEnvironmentVariable("NOCOLOR") == null;
+			// These defaults suit a dark background. Callers can change each of them.
+			this._errorColor = ConsoleColor.Red;
+			this._infoColor = ConsoleColor.White;
+			this._verboseColor = ConsoleColor.DarkGreen;
+			this._debugColor = ConsoleColor.Gray;
 		}
 
 		public bool UseColors
 		{
 			get { return this._useColors; }
 			set { this._useColors = value; }
+		}
+
+		// The level colors apply only while UseColors is true. A nullable color is a flag and a
+		// value, so access is locked to keep WriteMessage from seeing half of a change.
+
+		/// <summary>
+		/// Gets or sets the color of Error lines. Null leaves the console color unchanged.
+		/// The default is Red.
+		/// </summary>
+		public ConsoleColor? ErrorColor
+		{
+			get { lock (_messageSync) { return this._errorColor; } }
+			set { lock (_messageSync) { this._errorColor = value; } }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of Info lines. Null leaves the console color unchanged.
+		/// The default is White.
+		/// </summary>
+		public ConsoleColor? InfoColor
+		{
+			get { lock (_messageSync) { return this._infoColor; } }
+			set { lock (_messageSync) { this._infoColor = value; } }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of Verbose lines. Null leaves the console color unchanged.
+		/// The default is DarkGreen.
+		/// </summary>
+		public ConsoleColor? VerboseColor
+		{
+			get { lock (_messageSync) { return this._verboseColor; } }
+			set { lock (_messageSync) { this._verboseColor = value; } }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of Debug lines. Null leaves the console color unchanged.
+		/// The default is Gray.
+		/// </summary>
+		public ConsoleColor? DebugColor
+		{
+			get { lock (_messageSync) { return this._debugColor; } }
+			set { lock (_messageSync) { this._debugColor = value; } }
 		}
 
 		public override void Write(LogLevel level, Type objectType, Int32 objectId, String area, String message)
@@ -58,7 +107,7 @@
 				finally
 				{
 					// Resetting to Info in finally means a WriteMessage call made outside these
-					// methods uses Info's color, White.
+					// methods uses InfoColor.
 					this._level = LogLevel.Info;
 				}
 			}
@@ -106,40 +155,22 @@
 				}
 				else
 				{
-					Boolean useColors = this.UseColors;
+					// Null when colors are off or this level keeps the console color.
+					ConsoleColor? color = this.UseColors ? this.GetLevelColor(this._level) : null;
 					// Saved so the console color is restored even if writing throws.
 					ConsoleColor oldColor = Console.ForegroundColor;
 					try
 					{
-						if (useColors)
+						if (color.HasValue)
 						{
-							// Error is Red, Info is White, Verbose is DarkGreen, and Debug or any
-							// other level is Gray.
-							switch (this._level)
-							{
-							case LogLevel.Error:
-								Console.ForegroundColor = ConsoleColor.Red;
-								break;
-							default:
-								Console.ForegroundColor = ConsoleColor.Gray;
-								break;
-							case LogLevel.Info:
-								Console.ForegroundColor = ConsoleColor.White;
-								break;
-							case LogLevel.Debug:
-								Console.ForegroundColor = ConsoleColor.Gray;
-								break;
-							case LogLevel.Verbose:
-								Console.ForegroundColor = ConsoleColor.DarkGreen;
-								break;
-							}
+							Console.ForegroundColor = color.Value;
 						}
 						Console.Write(message);
 					}
 					finally
 					{
 						// Restores the color only when this call changed it.
-						if (useColors)
+						if (color.HasValue)
 						{
 							Console.ForegroundColor = oldColor;
 						}
@@ -148,9 +179,32 @@
 			}
 		}
 
+		// Returns the configured color of a level. Called with _messageSync held.
+		private ConsoleColor? GetLevelColor(LogLevel level)
+		{
+			switch (level)
+			{
+			case LogLevel.Error:
+				return this._errorColor;
+			case LogLevel.Info:
+				return this._infoColor;
+			case LogLevel.Verbose:
+				return this._verboseColor;
+			case LogLevel.Debug:
+				return this._debugColor;
+			default:
+				// Any other level has no setting of its own.
+				return ConsoleColor.Gray;
+			}
+		}
+
 		private Object _consoleSync;
 		private LogLevel _level;
 		private Boolean _useColors;
+		private ConsoleColor? _errorColor;
+		private ConsoleColor? _infoColor;
+		private ConsoleColor? _verboseColor;
+		private ConsoleColor? _debugColor;
 
 		private static readonly Object _messageSync = new Object();
 	}
